Whether a line is USB to an RTU touch panel or USB to an RTU keypad can only be asked today through the two static checks, which always read the live stored settings. The per-type settings that `getSetting` returns and the shared document carry only the raw connect type and USB target numbers. A window that wants to ask the same question about a given line type, or about the document's snapshot, has to repeat the magic numbers itself.

Provide one classification of the line, usable from the per-type settings, the shared document and the API. The two existing checks must keep giving the answers they give today.

The file holds three views of the communication settings. `CommunicationViewData` is what `getSetting(nType)` hands back for one line type, with `nConnectType` and `nUSBConTarget`. `MainDoc` is the shared snapshot that `MakeStatic` builds and `getSettingInfo` refreshes, with `ConnectType` and `USBConTarget`. `CommunicationAPI` adds two static checks, `IsRtuTp` and `IsViaRtuKeypad`, which compare `CommSetting.Default` against the private constants `CONNECT_TYPE_USB`, `USB_TARGET_RTU_KEYPAD` and `USB_TARGET_RTU_TP`.

The knowledge of what those numbers mean lives only inside those two static methods, and they only look at the live settings. The view data and the document hold the same two numbers but offer nothing to interpret them. `CommunicationViewData.IsTPConnect` looks as if it might answer the question, but it returns `MainSetting.Default.TouchPanelFlg`, which has nothing to do with the data's own fields. Any window holding a `CommunicationViewData` for some `nType`, or looking at `MainDoc.Shared`, has to compare against 1, 3 and 4 itself. The constants are private, so it would have to write the literals. That is the gap.

I want a single classification step that turns a connect type and a USB target into a kind of line. Every view then asks that one step. I make the kind a small public enum, `CommunicationLine`, with three members: `UsbRtuKeypad`, `UsbRtuTouchPanel`, and `Other` for everything else. I only know two meaningful USB targets from this code, 3 and 4, so I do not invent names for other targets or connect types. Anything that is not one of the two known combinations stays `Other`, which is exactly the set the current checks answer false for.

The classifier goes into `CommunicationAPI` as a public static `ClassifyLine(int nConnectType, int nUSBConTarget)`. That keeps the three constants private and in the one class that already owns them. If the connect type is not `CONNECT_TYPE_USB` it returns `Other`. Otherwise a switch maps `USB_TARGET_RTU_KEYPAD` to `UsbRtuKeypad`, `USB_TARGET_RTU_TP` to `UsbRtuTouchPanel`, and anything else to `Other`. The constants are `const int`, so they are valid case labels.

The alternative the code itself suggests is to copy the two boolean expressions into `CommunicationViewData` and `MainDoc`, once per class. That would spread the constants across four places and add no way to ask "which kind is it" in one call. The MainForm toolbar code, for instance, computes `bViaKeypad` and presumably branches on the touch panel case elsewhere, so a single value to switch on fits how the callers work. Making the constants internal and letting each class compare would also work, but it leaves the meaning of the pair scattered. I prefer one function.

`IsRtuTp` and `IsViaRtuKeypad` keep their names, signatures and results. They now go through a new static `CurrentLine()`, which classifies `CommSetting.Default.ConnectType` and `CommSetting.Default.USBConTarget`, and they compare the result with the matching enum member. They still read the live settings, not `MainDoc.Shared`, so their behaviour is unchanged. Several form classes call `CommunicationAPI.IsRtuTp()` as a static method, and `MainForm.ToolBar` calls `IsViaRtuKeypad()` the same way, so those calls compile and answer as before.

For one example, take stored settings of ConnectType 1 and USBConTarget 4. Today `IsRtuTp` evaluates `1 == 1 && 4 == 4` and returns true, and `IsViaRtuKeypad` evaluates `4 == 3` and returns false. With the classifier, `CurrentLine()` is `UsbRtuTouchPanel`, so `IsRtuTp` is true and `IsViaRtuKeypad` is false, the same as today. For another, take ConnectType 2 and USBConTarget 4. Today both checks fail on the first comparison and return false. Now the classifier returns `Other` before looking at the target, so both remain false.

On `CommunicationViewData` I add a read-only `Line` property that classifies its own `nConnectType` and `nUSBConTarget`. I also add instance methods `IsRtuTp()` and `IsViaRtuKeypad()` that compare `Line` with the enum. Because the fields have public setters, `Line` is computed on every read rather than stored, so it never goes stale when someone sets a field after `getSetting`. For a type whose view holds `nConnectType` 1 and `nUSBConTarget` 3, `Line` gives `UsbRtuKeypad` and `IsViaRtuKeypad()` gives true. Today the caller would have had to write `1` and `3` by hand.

I leave `IsTPConnect` exactly as it is. It answers a different question, whether the touch panel flag is set in the main settings, and `MainForm` keeps a `CommunicationViewData` field that may rely on it. The new instance methods sit next to it with doc comments that say they describe the data's own line, so the two cannot be mistaken for each other.

On `MainDoc` I add a read-only `Line` computed from `ConnectType` and `USBConTarget`. It therefore reflects the snapshot as of the last `getSettingInfo`, which `CommunicationForm` calls on `MainDoc.Shared` after the settings change. I compute it on read instead of caching it in `getSettingInfo`, so there is no second field that could drift from the two it derives from. `MakeStatic` and `getSettingInfo` need no change.

On `CommunicationAPI` I add an instance `getLine()` beside `getType()`, returning `MainDoc.Shared.Line`. `MainForm` holds a `CommunicationAPI` in `DLL_API`, and the class already offers `getType()`, so this is the natural place for it. Like `getType`, it throws a null reference exception if called before `MakeStatic` has set `Shared`. I keep that behaviour consistent rather than guarding only the new method.

`ConnectDoc` is untouched. The connection table has nothing to do with the line kind, and its null-on-unreadable contract, which `API.cs` relies on through `doc.Table == null`, must stay as it is.

A test should pin down the classifier on its own. Connect type 1 with targets 3 and 4 must give the two RTU kinds. Connect type 1 with any other target, say 0 or 2, must give `Other`. Any connect type other than 1 must give `Other` even with target 3 or 4. A second group should check that `CommunicationViewData.Line` follows its setters after construction, and that `MainDoc.Line` changes only after `getSettingInfo` runs again. Finally, for every combination, the static `IsRtuTp` and `IsViaRtuKeypad` should equal the old expressions, so no caller sees a different answer.

@@ -5,6 +5,27 @@
 namespace VGX_LOADER
 {
     /// <summary>
+    /// The kind of line that a connect type and USB target describe.
+    /// </summary>
+    public enum CommunicationLine
+    {
+        /// <summary>
+        /// Any line that is not USB to an RTU keypad or to an RTU touch panel.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// USB to an RTU keypad, through which one drive answers.
+        /// </summary>
+        UsbRtuKeypad,
+
+        /// <summary>
+        /// USB to an RTU touch panel.
+        /// </summary>
+        UsbRtuTouchPanel,
+    }
+
+    /// <summary>
     /// The communication settings of one line type.
     /// </summary>
     public class CommunicationViewData
@@ -13,6 +34,30 @@
 
         public int nUSBConTarget { get; set; }
 
+        /// <summary>
+        /// The kind of line that these settings themselves describe.
+        /// </summary>
+        public CommunicationLine Line
+        {
+            get { return CommunicationAPI.ClassifyLine(nConnectType, nUSBConTarget); }
+        }
+
+        /// <summary>
+        /// True when these settings describe USB to an RTU touch panel.
+        /// </summary>
+        public bool IsRtuTp()
+        {
+            return Line == CommunicationLine.UsbRtuTouchPanel;
+        }
+
+        /// <summary>
+        /// True when these settings describe USB to an RTU keypad.
+        /// </summary>
+        public bool IsViaRtuKeypad()
+        {
+            return Line == CommunicationLine.UsbRtuKeypad;
+        }
+
         public bool IsTPConnect()
         {
             return MainSetting.Default.TouchPanelFlg;
@@ -36,6 +81,14 @@
         public int getType()
         {
             return MainDoc.Shared.ConnectType;
+        }
+
+        /// <summary>
+        /// The kind of line that the shared document holds.
+        /// </summary>
+        public CommunicationLine getLine()
+        {
+            return MainDoc.Shared.Line;
         }
 
         public CommunicationViewData getSetting(int nType)
@@ -46,11 +99,40 @@
         }
 
         /// <summary>
+        /// The kind of line that a connect type and USB target describe.
+        /// </summary>
+        public static CommunicationLine ClassifyLine(int nConnectType, int nUSBConTarget)
+        {
+            if (nConnectType != CONNECT_TYPE_USB)
+            {
+                return CommunicationLine.Other;
+            }
+
+            switch (nUSBConTarget)
+            {
+                case USB_TARGET_RTU_KEYPAD:
+                    return CommunicationLine.UsbRtuKeypad;
+                case USB_TARGET_RTU_TP:
+                    return CommunicationLine.UsbRtuTouchPanel;
+                default:
+                    return CommunicationLine.Other;
+            }
+        }
+
+        /// <summary>
+        /// The kind of line that the stored settings hold now.
+        /// </summary>
+        public static CommunicationLine CurrentLine()
+        {
+            return ClassifyLine(CommSetting.Default.ConnectType, CommSetting.Default.USBConTarget);
+        }
+
+        /// <summary>
         /// True when the line is USB to an RTU touch panel.
         /// </summary>
         public static bool IsRtuTp()
         {
-            return CommSetting.Default.ConnectType == CONNECT_TYPE_USB && CommSetting.Default.USBConTarget == USB_TARGET_RTU_TP;
+            return CurrentLine() == CommunicationLine.UsbRtuTouchPanel;
         }
 
         /// <summary>
@@ -58,7 +140,7 @@
         /// </summary>
         public static bool IsViaRtuKeypad()
         {
-            return CommSetting.Default.ConnectType == CONNECT_TYPE_USB && CommSetting.Default.USBConTarget == USB_TARGET_RTU_KEYPAD;
+            return CurrentLine() == CommunicationLine.UsbRtuKeypad;
         }
     }
 
@@ -75,6 +157,14 @@
         public int ConnectType { get; private set; }
 
         public int USBConTarget { get; private set; }
+
+        /// <summary>
+        /// The kind of line that the document holds, as read at the last getSettingInfo.
+        /// </summary>
+        public CommunicationLine Line
+        {
+            get { return CommunicationAPI.ClassifyLine(ConnectType, USBConTarget); }
+        }
 
         public static void MakeStatic()
         {
